MakeLocal can be undone, but the other two big rewrites of a descriptor cannot. UpdateImportedLorvinoDescriptor replaces owner, privacy, runtime state, timestamps and sometimes the Lid and upload data without keeping the old values, and FixInvalidMakeACopyResult throws away even the backup that MakeLocal hands it. If a later step of an import or copy fails, the caller is left with a half-converted descriptor and no way back. Let callers reverse either rewrite, restoring exactly what that rewrite replaced and nothing else. Existing calls must keep compiling and behaving as they do today.

The file already has a clear idea of how a reversible rewrite works: MakeLocal reads the fields it is about to overwrite, returns them as a MakeLocalBackup, and UndoMakeLocal puts them back. The import and copy rewrites change far more than MakeLocal does, yet neither offers anything comparable. That is the wrong way round, because the larger the rewrite, the harder it is for a caller to rebuild the previous state by hand.

The import helper works in place and returns the same instance, so the caller has no untouched original to fall back on. It replaces an invalid Lid, takes over ownership and rights, installs a new LorvinoState, and clears UploadedHash and OnlineVersion when keepHashAndVersion is false. Once those setters have run, the old values exist only if the caller happened to copy them beforehand.

The copy helper is more awkward still. It calls MakeLocal, which does produce a backup, and ignores the return value. Its own summary admits that UndoMakeLocal cannot reverse the result. Even with that backup in hand, the Lid, title, Oid and the two flags would still be lost, so exposing only the MakeLocalBackup would solve part of the problem and suggest that it solved all of it.

I want the rewrite itself to take the backup, as MakeLocal does, and not ask callers to take a snapshot first. Only the rewrite knows which fields it will really write: the Lid is conditional, and so are the upload fields. A separate snapshot taken by the caller would either restore too much or have to repeat those conditions, and the two copies could drift apart.

The return values are the main constraint. The import helper returns the descriptor, which callers may chain on, and the copy helper returns void, which matters if anyone passes it as a delegate. So both existing signatures stay, and each gets an overload with an out RewriteBackup parameter. The old forms call the new ones and drop the backup, which leaves one implementation of each rewrite and the same writes in the same order.

For the content of the backup I considered a class with one property per field, modelled on MakeLocalBackup. With eleven unconditional fields in the import plus three conditional ones, and a different set for the copy, that means two wide classes plus extra flags saying which values count. Instead RewriteBackup holds a list of restore steps. Each step is a small delegate that captures the previous values in locals, so every value keeps the exact type of its property, null included, and a field that was not written simply has no step. One UndoRewrite then serves both rewrites.

Take an import of a descriptor with an invalid Lid, UploadedHash "h1" and OnlineVersion 4, called with keepHashAndVersion false. Today it ends with newLid, a null UploadedHash and OnlineVersion 0, and the "h1" and 4 are gone. Through the new overload the descriptor ends in the same state, but the backup holds three steps, and UndoRewrite brings back the invalid Lid, "h1" and 4 along with the owner, privacy level and the rest.

With a valid Lid and keepHashAndVersion true, the same call records only the one step for the unconditional fields. That is deliberate. If something else sets OnlineVersion to 5 between the import and the undo, the undo leaves the 5 alone, because the import never touched it. Restoring every field regardless would quietly roll back work that has nothing to do with the import.

For the copy, take a descriptor titled "Plan" with IsRenamed true and ForceSynchronization true, and a new title of "Plan (copy)". Today it comes out with the new title, a null Oid, IsRenamed false and the synchronization flag off, and nothing remembers otherwise. With the backup, the undo puts back "Plan", the old Lid and Oid and both flags, then applies the MakeLocalBackup through UndoMakeLocal. Reusing that pair means the three local-state fields are still described in one place only.

Order deserves some care, since setters raise change events and may do more than store a value. In the copy I read the old title and flags before writing anything, so IsRenamed is captured as it was before the title changed. On undo the title goes back before IsRenamed and IsDeleted, so if a setter for the title does affect a flag, the flag's own value wins. It still has to be checked that no setter of an import field alters a property outside the set being restored.

The LorvinoState is restored as the same object and not as a copy. That is right here, because the import installs a new instance and never modifies the old one. Anyone who held on to the old state sees it attached again after the undo. The undo writes through the ordinary setters, so observers are told about the way back in the same manner as about the way in.

A backup describes the moment just before its own rewrite, so if an import and a copy are applied to the same descriptor, they have to be undone newest first. I put that in the summary of UndoRewrite, since nothing enforces it. Applying a backup does not consume it, so a second undo writes the same values again. UndoRewrite also takes the descriptor as an argument, like UndoMakeLocal, which means the caller is responsible for passing the right one. I do not try to make a rewrite atomic if an event handler throws partway; the feature is about reversing a completed rewrite.

The privacy level is the field where a missing undo is probably most noticeable. LorvinoRemover picks a title depending on IsCurrentlyLocal, so a descriptor left Private by an abandoned import or copy would probably be presented as local when it is removed. Being able to put the level back matters beyond tidiness. The comments need to follow as well: the overview at the top should mention the second kind of backup, and the summary on the copy helper should stop saying that its result cannot be reversed without pointing to the overload that allows it.

Tests should pin down a round trip for each rewrite, comparing every affected property before the rewrite and after the undo, including a null Oid and the identity of the LorvinoState object. For the import I want all four combinations of valid or invalid Lid and keepHashAndVersion, with a later change to an unwritten field surviving the undo. A further test should run the old and new overloads on equal descriptors and expect equal results, apart from the timestamps, which depend on the clock.

@@ -2,12 +2,14 @@
  * Gathers helpers that act on LorvinoDescriptor: an emptiness test against a fixed template,
  * in-place rewrites for imported and copied descriptors, local-state checks and log-entry
  * enrichment. MakeLocal and UndoMakeLocal form a pair: MakeLocal returns a MakeLocalBackup of the
- * three fields it overwrites, and passing that backup to UndoMakeLocal puts them back. Mutating
- * helpers work on the instance they are given, so every change goes through its setters and their
- * change events.
+ * three fields it overwrites, and passing that backup to UndoMakeLocal puts them back. The import
+ * and copy rewrites each have an overload that hands out a RewriteBackup, and UndoRewrite puts back
+ * what that rewrite replaced. Mutating helpers work on the instance they are given, so every
+ * change, an undo included, goes through its setters and their change events.
  */
 namespace JalleRio.Windows.Core.Models.Lorvino
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Common.Logging.Interfaces;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Changes the descriptor in place and returns the same instance. A valid Lid is kept, and
         /// newLid only replaces an invalid one. Runtime state starts over with a fresh
-        /// LorvinoState.
+        /// LorvinoState. The previous values are dropped; the overload with a backup keeps them.
         /// </summary>
         public static LorvinoDescriptor UpdateImportedLorvinoDescriptor(
             this LorvinoDescriptor lorvinoDescriptor,
@@ -53,12 +55,62 @@
             string title,
             bool keepHashAndVersion)
         {
+            RewriteBackup backup;
+
+            return lorvinoDescriptor.UpdateImportedLorvinoDescriptor(
+                newLid, ownerId, firstName, lastName, hash, title, keepHashAndVersion, out backup);
+        }
+
+        /// <summary>
+        /// Same rewrite, which also hands out the replaced values for UndoRewrite. A kept Lid, and
+        /// a kept UploadedHash and OnlineVersion, are not part of the backup.
+        /// </summary>
+        public static LorvinoDescriptor UpdateImportedLorvinoDescriptor(
+            this LorvinoDescriptor lorvinoDescriptor,
+            Lid newLid,
+            UserId ownerId,
+            string firstName,
+            string lastName,
+            string hash,
+            string title,
+            bool keepHashAndVersion,
+            out RewriteBackup backup)
+        {
+            backup = new RewriteBackup();
             var now = DateTimeExtensions.NowBudapestLocalTime();
 
             if (!lorvinoDescriptor.Lid.IsValid())
             {
+                var previousLid = lorvinoDescriptor.Lid;
+                backup.Add(x => x.Lid = previousLid);
                 lorvinoDescriptor.Lid = newLid;
             }
+
+            var previousOwnerId = lorvinoDescriptor.OwnerId;
+            var previousPrivacyLevel = lorvinoDescriptor.PrivacyLevel;
+            var previousLorvinoState = lorvinoDescriptor.LorvinoState;
+            var previousIsDownloaded = lorvinoDescriptor.IsDownloaded;
+            var previousIsDownloadable = lorvinoDescriptor.IsDownloadable;
+            var previousCanEdit = lorvinoDescriptor.CanEdit;
+            var previousCanDelete = lorvinoDescriptor.CanDelete;
+            var previousCreatedAt = lorvinoDescriptor.CreatedAt;
+            var previousLastModifiedAt = lorvinoDescriptor.LastModifiedAt;
+            var previousHash = lorvinoDescriptor.Hash;
+            var previousTitle = lorvinoDescriptor.Title;
+            backup.Add(x =>
+            {
+                x.OwnerId = previousOwnerId;
+                x.PrivacyLevel = previousPrivacyLevel;
+                x.LorvinoState = previousLorvinoState;
+                x.IsDownloaded = previousIsDownloaded;
+                x.IsDownloadable = previousIsDownloadable;
+                x.CanEdit = previousCanEdit;
+                x.CanDelete = previousCanDelete;
+                x.CreatedAt = previousCreatedAt;
+                x.LastModifiedAt = previousLastModifiedAt;
+                x.Hash = previousHash;
+                x.Title = previousTitle;
+            });
 
             // Sets up ownership and rights for an imported copy: private, downloaded,
             // downloadable, editable and deletable, with both timestamps set to the same moment.
@@ -76,6 +128,14 @@
             // With keepHashAndVersion false, UploadedHash is cleared to null.
             if (!keepHashAndVersion)
             {
+                var previousUploadedHash = lorvinoDescriptor.UploadedHash;
+                var previousOnlineVersion = lorvinoDescriptor.OnlineVersion;
+                backup.Add(x =>
+                {
+                    x.UploadedHash = previousUploadedHash;
+                    x.OnlineVersion = previousOnlineVersion;
+                });
+
                 lorvinoDescriptor.UploadedHash = null;
                 lorvinoDescriptor.OnlineVersion = 0;
             }
@@ -114,13 +174,45 @@
 
         /// <summary>
         /// Gives a copy its new Lid and title, makes it local, and clears Oid and the renamed and
-        /// deleted flags; the MakeLocal backup is discarded, so UndoMakeLocal cannot reverse this.
+        /// deleted flags. The previous values are dropped; the overload with a backup keeps them.
         /// </summary>
         public static void FixInvalidMakeACopyResult(this LorvinoDescriptor lorvinoDescriptor, Lid lid, string newTitle)
         {
+            RewriteBackup backup;
+
+            lorvinoDescriptor.FixInvalidMakeACopyResult(lid, newTitle, out backup);
+        }
+
+        /// <summary>
+        /// Same rewrite, which also hands out the replaced values, those of MakeLocal included, for
+        /// UndoRewrite.
+        /// </summary>
+        public static void FixInvalidMakeACopyResult(
+            this LorvinoDescriptor lorvinoDescriptor,
+            Lid lid,
+            string newTitle,
+            out RewriteBackup backup)
+        {
+            backup = new RewriteBackup();
+
+            var previousLid = lorvinoDescriptor.Lid;
+            var previousTitle = lorvinoDescriptor.Title;
+            var previousOid = lorvinoDescriptor.Oid;
+            var previousIsRenamed = lorvinoDescriptor.IsRenamed;
+            var previousIsDeleted = lorvinoDescriptor.IsDeleted;
+            backup.Add(x =>
+            {
+                x.Lid = previousLid;
+                x.Title = previousTitle;
+                x.Oid = previousOid;
+                x.IsRenamed = previousIsRenamed;
+                x.IsDeleted = previousIsDeleted;
+            });
+
             lorvinoDescriptor.Lid = lid;
             lorvinoDescriptor.Title = newTitle;
-            lorvinoDescriptor.MakeLocal();
+            var makeLocalBackup = lorvinoDescriptor.MakeLocal();
+            backup.Add(x => x.UndoMakeLocal(makeLocalBackup));
 
             lorvinoDescriptor.Oid = null;
             lorvinoDescriptor.IsRenamed = false;
@@ -148,6 +240,15 @@
             lorvinoDescriptor.IsDownloadable = backup.IsDownloadable;
             lorvinoDescriptor.ForceSynchronization = backup.IsForceSynchronization;
             lorvinoDescriptor.PrivacyLevel = backup.PrivacyLevel;
+        }
+
+        /// <summary>
+        /// Puts back the values a RewriteBackup holds. Undo several rewrites newest first, since
+        /// each backup only knows the values from just before its own rewrite.
+        /// </summary>
+        public static void UndoRewrite(this LorvinoDescriptor lorvinoDescriptor, RewriteBackup backup)
+        {
+            backup.Restore(lorvinoDescriptor);
         }
 
         public static HashSet<Lid> ToLidSet(this IEnumerable<LorvinoDescriptor> lorvinoDescriptors)
@@ -198,5 +299,31 @@
 
             public DesktopPrivacyLevel PrivacyLevel { get; }
         }
+
+        /// <summary>
+        /// Values replaced by one import or copy rewrite, kept as the steps that put them back.
+        /// Fields the rewrite left alone have no step, and restoring does not use the backup up.
+        /// </summary>
+        public class RewriteBackup
+        {
+            private readonly List<Action<LorvinoDescriptor>> restoreSteps = new List<Action<LorvinoDescriptor>>();
+
+            internal RewriteBackup()
+            {
+            }
+
+            internal void Add(Action<LorvinoDescriptor> restoreStep)
+            {
+                this.restoreSteps.Add(restoreStep);
+            }
+
+            internal void Restore(LorvinoDescriptor lorvinoDescriptor)
+            {
+                foreach (var restoreStep in this.restoreSteps)
+                {
+                    restoreStep(lorvinoDescriptor);
+                }
+            }
+        }
     }
 }
